Event types from assemblies that load after the first lookup are never resolved. DomainEventTypeRegistry scans the loaded assemblies once, and from then on GetEventType returns null for any event whose assembly arrives later, unless someone passes that assembly to RegisterAssembly by hand. Since .NET loads assemblies lazily, the result depends on timing.

A lookup should find every marked event in the assemblies loaded when it is made, and an explicit RegisterLoadedAssemblies call should also pick up newcomers. A duplicate in a late assembly may then surface from such a call or from an unresolved lookup. Truly unknown names still give null, and known names must stay cheap.

The cause is the meaning of _initialized. RegisterLoadedAssemblies returns at once when the flag is set, takes a snapshot with AppDomain.CurrentDomain.GetAssemblies() only when it is not, and sets the flag at the end for good. GetEventType calls it only while the flag is false. So the registry freezes at whatever the process has loaded at the first lookup, and the header comment admits as much.

That is a poor fit for the runtime, which loads a referenced assembly when code first needs it. DomainEventConverter resolves a stored event name through GetEventType, so the first conversion in a process decides which events are readable for the rest of its life. Suppose the first lookup happens while the assembly holding an event marked "OrderClosed" is not yet loaded. Today the lookup gives null. The assembly then loads, the same lookup runs again, the flag is true, no scan happens, and it gives null again. The converter probably treats that as an unknown type, although the type is sitting in the process.

What I want is for a miss to be the trigger. If the registry is initialized and the name is known, GetEventType returns the type straight from the dictionary, without the lock. Otherwise it calls RegisterLoadedAssemblies, which looks for assemblies it has not read, and then does the lookup that already stands there. For "OrderClosed" the first call still gives null, because the assembly really is absent; the second misses, scans the one newcomer and returns its type. A name nobody declares still ends as null, at the cost of one enumeration of loaded assemblies per miss.

To keep that cost down I need to remember which assemblies are done, so a miss does not read every type in the process again. A HashSet would do, but it would hold a strong reference to every assembly, including collectible ones with no events in them, and so keep them from unloading. A ConditionalWeakTable keyed by Assembly has the same membership test without that effect. It needs System.Runtime.CompilerServices and nothing outside the standard library.

I also consider subscribing to AppDomain's AssemblyLoad event and marking the registry stale. That makes misses slightly cheaper, but it brings in a handler that runs on whichever thread is loading, plus an ordering question between the notification, the snapshot and the flag. Clearing a stale flag before a scan lets another thread miss a type that is about to appear; clearing it afterwards can lose a load that happens meanwhile. Comparing the current list with the table under the existing lock has neither problem, and misses should be rare.

There is a subtler case inside a single scan. Reading the types of one assembly can load another that it depends on, and that one is not in the array being walked. A single pass would leave the first lookup returning null for an event in an assembly that is loaded by the time the call returns. So the scan repeats until a pass meets nothing new. It ends because every pass that asks for another has recorded at least one more assembly.

Failures need care. An assembly is recorded only after RegisterAssembly returns, so one that throws on a duplicate is tried again and the error does not vanish after its first appearance. During the first scan the flag stays false, and because the fast path checks the flag, every lookup keeps rescanning and failing as it does today. After a successful first scan the flag stays true, so a duplicate in a late assembly does not break names already registered; it surfaces on misses and on explicit calls to RegisterLoadedAssemblies. That exception is new for those calls, but it beats a silent null.

Removing the early return also changes what a repeated RegisterLoadedAssemblies call does: it now takes the lock and checks for newcomers instead of doing nothing. Its signature stays, and so does that of GetEventType, so the converter's call compiles and gets the same answer for every name that resolves today. The header comment has to change, since it says late assemblies need RegisterAssembly.

A test should do one lookup to initialize the registry, confirm that a name from a separate, unloaded assembly gives null, load that assembly, and expect the same name to resolve without any explicit registration. A second should check that an undeclared name stays null across repeated lookups. A third should load an assembly with a conflicting name late and check that an already known name still resolves while a miss throws, twice in a row. Because the state is static, these probably need a process or load order of their own.

@@ -1,12 +1,14 @@
 /*
  * Maps event-type strings to DomainEvent subclasses marked with DomainEventTypeAttribute. The
- * first lookup scans the assemblies loaded at that moment once, under a lock and a volatile flag.
- * Assemblies loaded later are found only if passed to RegisterAssembly.
+ * first lookup scans the assemblies loaded at that moment, under a lock and a volatile flag. A
+ * later lookup that finds nothing scans the assemblies loaded since, each of them once, before it
+ * gives up. Names already registered are answered without the lock.
  */
 using WelveLia.Domain.Common.Attributes;
 using WelveLia.Domain.ProcessModeling.Events;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace WelveLia.Application.DTOs.Common.Converters;
 
@@ -14,26 +16,44 @@
 {
     private static readonly ConcurrentDictionary<string, Type> _types = new();
     private static readonly object _initLock = new object();
+    // Assemblies already scanned, guarded by _initLock. The keys are weak, so collectible
+    // assemblies can still unload.
+    private static readonly ConditionalWeakTable<Assembly, object> _scanned = new();
     private static volatile bool _initialized;
 
     public static void RegisterLoadedAssemblies()
     {
-        if (_initialized)
-            return;
-
         lock (_initLock)
         {
-            if (_initialized)
-                return;
+            // Reading the types of one assembly can load others it depends on, so the passes go
+            // on until one meets nothing new.
+            while (RegisterNewAssemblies())
+            {
+            }
 
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
-                RegisterAssembly(assembly);
-
-            // Set only after every assembly registers, so if a duplicate throws, the flag stays
-            // false and the next lookup rescans.
+            // Set only after every assembly registers, so if a duplicate throws in the first
+            // scan, the flag stays false and the next lookup rescans. Once set, it stays set, and
+            // a duplicate in a later assembly does not block the names already known.
             _initialized = true;
         }
+    }
+
+    // Call with _initLock held. Returns whether any assembly was scanned.
+    private static bool RegisterNewAssemblies()
+    {
+        var foundNew = false;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (_scanned.TryGetValue(assembly, out _))
+                continue;
+
+            // Recorded only after it registers, so an assembly that throws is tried again.
+            RegisterAssembly(assembly);
+            _scanned.Add(assembly, new object());
+            foundNew = true;
+        }
+
+        return foundNew;
     }
 
     public static void RegisterAssembly(Assembly assembly)
@@ -70,8 +90,12 @@
 
     public static Type? GetEventType(string eventType)
     {
-        if (!_initialized)
-            RegisterLoadedAssemblies();
+        if (_initialized && _types.TryGetValue(eventType, out var known))
+            return known;
+
+        // Either the first lookup or a miss: the type may be in an assembly loaded since the last
+        // scan.
+        RegisterLoadedAssemblies();
 
         return _types.TryGetValue(eventType, out var type) ? type : null;
     }
